The action passed to Hide can be lost without a trace. On a heart set up as a blink light it never runs, so whoever waits for it waits forever and nothing says why. It is also lost when the action itself starts another Hide with a follow-up. Every such action should run once, and calling Hide on a blink light should leave a clear warning naming the object.

Hide stores its argument in whenEnd and relies on HideAnimation to call it later. HideAnimation returns at once when isBlinkLight is set, so on a light that call never comes. Skipping the fade there is deliberate, but losing the callback looks like an oversight: there is no exception, no message, just a caller whose next step never happens. RecoveryFieldItemController passes a lambda to Hide on the heart it fetches, so it depends on this promise; its heart is probably a plain one, but a wrong checkbox in the inspector would be enough to stall it silently.

The second loss is at the end of the fade. The code calls whenEnd() first and sets whenEnd to null afterwards. If the callback calls Hide again, the new action lands in whenEnd during the call and is wiped as soon as the call returns. The clearing is there so a callback runs only once per Hide, which is right, but it has to happen before the call. I take the action into a local, clear the field, then invoke the local, and put that in FinishHide so both ways of finishing share it.

For the light I want Hide itself to log a warning and finish immediately. Throwing would turn a setup mistake into a broken caller, and a warning alone would still leave the caller waiting. Postponing the callback to HideAnimation is no better, since that needs further updates and a light may be inactive. The guard in HideAnimation stays, because a light still has no fade to play. The price is that on a light the callback runs before Hide returns, and an exception from it reaches the caller of Hide; the summary on Hide states the timing.

Take a light named HeartLight and a call Hide(A). Today A is stored and never called, with no output. Afterwards the console warns that Hide was called on the blink light 'HeartLight', which has no hide animation, and A runs once. Take a plain heart where A calls Hide(B). Today whenEnd holds B while A runs, then becomes null, so when the second fade finishes the null check fails and B is lost. Afterwards whenEnd is already null when A starts, B is stored during A and survives, and B runs when the second fade ends.

A null action stays harmless: FinishHide checks the local before invoking it, though a light still warns, since the call is misplaced either way. A repeated Hide before the first has finished still replaces the earlier action; I leave that alone, as it is the caller's own choice. Tests should pin down that a light runs its action exactly once and warns, that a chained Hide delivers both actions in order, and that Hide(null) throws on neither kind of heart.

@@ -131,6 +131,7 @@
   }
   
   private void HideAnimation(float deltaTime) {
+    // A light has no fade to play. Hide finishes for it directly, so no callback waits here.
     if (!isHideAnimation || isBlinkLight) {
       return;
     }
@@ -183,11 +184,21 @@
     SetAlpha(alpha2, alpha1);
 
 
-    if ( finishFlg && whenEnd != null )
+    if ( finishFlg )
     {
-      whenEnd();
-      // Cleared so the callback runs only once per Hide.
-      whenEnd = null;
+      FinishHide();
+    }
+  }
+
+  private void FinishHide()
+  {
+    Action callback = whenEnd;
+    // Cleared so the callback runs only once per Hide, and cleared before the call so that a
+    // callback which starts another Hide does not lose the new one.
+    whenEnd = null;
+
+    if (callback != null) {
+      callback();
     }
   }
   
@@ -221,9 +232,20 @@
     isBlinkAnimation = true;
   }
   
+  /// <summary>
+  /// Fades the heart out, then calls _whenEnd once. A blink light has no fade, so there _whenEnd
+  /// is called before Hide returns.
+  /// </summary>
   public void Hide(Action _whenEnd)
   {
     whenEnd = _whenEnd;
+
+    if (isBlinkLight) {
+      Debug.LogWarning("Hide was called on the blink light '" + gameObject.name
+                     + "', which has no hide animation. Finishing at once.", this);
+      FinishHide();
+      return;
+    }
     
     hideAnimationTimer = 0.0f;
     // Reset together with the overall timer, so a repeated Hide restarts both bands.
